The refusal test sets bob inactive and then locks him out, but it stops there. Nothing shows that a refusal lasts only as long as its cause. A lockout that has ended, on a user who is active again, should let him sign in as the same user rather than keep him out or create a new account.

Separately, when a request that is meant to succeed is refused, the test fails with a bare missing-property exception, and the server's error is lost. A failing sign-in should say why it was refused, and a successful one should be a bearer token.

The refusal test walks bob through two refusals. First he signs in once so that he exists. Then he is set inactive and the test expects "invalid_grant: User is not active". Then he is made active again and locked out until an hour from now, and the test expects "invalid_grant: User is locked out". Both checks only prove that the grant refuses when it should. Neither proves that the grant lets the user back in once the reason has gone. A grant that refused bob forever after his first refusal would pass the test as it stands, and so would one that treated any non-null LockoutEnd as locked.

The missing step is a third change to bob: set LockoutEnd to a moment that has already passed, request a token again, and expect it to succeed. IsActive was already restored in the step before, so after this change nothing should stand in bob's way. Success therefore shows that both checks are evaluated against the stored user at each sign-in, and that a lockout end in the past counts as no lockout. It fits this test better than a new one. The stand-in OneKey server only knows a fixed set of tokens, and bob is the one that this test creates and changes. Reusing him in a separate test would depend on the order in which tests run.

Succeeding is not enough on its own. The grant creates users on first sign-in, so a grant that had lost track of bob could issue a token for a freshly created user instead. To rule that out, I keep the token from bob's first sign-in, which the test currently reads and throws away, and compare its Subject with the Subject of the token issued after the lockout ends. This follows the same reasoning as the alice test, where equal subjects show reuse. I also check that the amr claim is still "otp", so the renewed sign-in is the same kind of sign-in as before.

For the past lockout I use DateTimeOffset.UtcNow.AddMinutes(-1) rather than the current instant. A lockout that ends exactly now could be compared against a clock a few ticks behind it and read as still active. A minute in the past leaves no doubt. The comment above the lockout step says IsActive is restored so that the lockout is the only reason left for refusal. That stays true, and it is exactly what makes the new step meaningful.

The second weakness shows up as soon as a sign-in that should succeed is refused, and the new step makes that case likelier to matter. ReadToken calls GetProperty("access_token") directly. On a refused response the body is something like error "invalid_grant" with error_description "User is locked out". GetProperty then throws KeyNotFoundException, and the failure message names the missing property instead of the refusal. Whoever reads the failure has to rerun with a debugger to learn why the token was refused.

The fix belongs in ReadToken, because every successful request already goes through it: alice's two sign-ins, carol's two, bob's first, and now bob's last. If the response has an "error" property, ReadToken fails the test with an XunitException whose message carries the error and its description. For example, the last bob request, if the grant still refused him, would fail with "Expected a token but the request was refused: invalid_grant: User is locked out" instead of a KeyNotFoundException about access_token.

I read error_description with TryGetProperty instead of calling the existing Error helper. Some refusals, such as an unknown client, may come without a description, and Error would then throw KeyNotFoundException in the middle of reporting a failure. Error itself stays as it is. The refusal assertions rely on its exact "error: description" format, and they always expect a description.

While ReadToken is looking at the response, it also asserts that token_type is "Bearer". A token endpoint issuing a JWT access token says so. That adds a real check to every successful request without touching any caller. The carol test's comment says her first token "is read just to confirm it succeeded". That is still accurate, and the confirmation is now more precise. I extend the summary comment on ReadToken so it mentions how a refused request is reported, and I keep its note that ReadJwtToken does not validate the signature or lifetime, since that remains true.

I considered a new helper that asserts success and returns the token, next to ReadToken. That would leave two ways to read a token, and the existing calls would keep the poor failure mode. I also considered checking the status code in RequestTokenAsync. That would break the refusal assertions, which deliberately parse error bodies from the same helper, as its comment explains.

So the test should pin down several things. Bob is refused while inactive and while locked out, as today. Once active with a lockout that has ended, he receives a bearer token whose subject equals the one from his first sign-in and whose amr is "otp". Every successful request across the class is a bearer token, and an unexpected refusal names its error and description. No existing assertion changes, and no expected message text changes.

@@ -78,7 +78,9 @@
             Assert.Equal("invalid_grant: Invalid AccessToken: username not found", Error(await RequestTokenAsync("nameless-token")));
             Assert.Equal("invalid_request: Create user error", Error(await RequestTokenAsync("spaced-token")));
 
-            ReadToken(await RequestTokenAsync("bob-token"));
+            // bob's first token is kept so that his sign-in after the lockout ends can be compared
+            // with it.
+            var bob = ReadToken(await RequestTokenAsync("bob-token"));
             await ChangeUserAsync("bob", user => user.IsActive = false);
             Assert.Equal("invalid_grant: User is not active", Error(await RequestTokenAsync("bob-token")));
 
@@ -86,6 +88,13 @@
             // reason left for refusal.
             await ChangeUserAsync("bob", user => (user.IsActive, user.LockoutEnd) = (true, DateTimeOffset.UtcNow.AddHours(1)));
             Assert.Equal("invalid_grant: User is locked out", Error(await RequestTokenAsync("bob-token")));
+
+            // With IsActive already restored, a lockout that ended a minute ago leaves nothing to
+            // refuse: bob signs in again, and as the same user rather than a newly created one.
+            await ChangeUserAsync("bob", user => user.LockoutEnd = DateTimeOffset.UtcNow.AddMinutes(-1));
+            var again = ReadToken(await RequestTokenAsync("bob-token"));
+            Assert.Equal(bob.Subject, again.Subject);
+            Assert.Equal("otp", again.Claims.Single(c => c.Type == "amr").Value);
         }
 
         /// <summary>
@@ -112,10 +121,22 @@
         }
 
         /// <summary>
-        /// ReadJwtToken decodes the token without validating its signature or lifetime.
+        /// ReadJwtToken decodes the token without validating its signature or lifetime. A
+        /// refused request fails the test with its error and description, rather than with the
+        /// missing access_token property, and a successful one must be a bearer token.
         /// </summary>
-        private static JwtSecurityToken ReadToken(JsonElement response) =>
-            new JwtSecurityTokenHandler().ReadJwtToken(response.GetProperty("access_token").GetString());
+        private static JwtSecurityToken ReadToken(JsonElement response)
+        {
+            if (response.TryGetProperty("error", out var error))
+            {
+                // The description is read leniently: some refusals may come without one.
+                var description = response.TryGetProperty("error_description", out var text) ? text.GetString() : null;
+                throw new Xunit.Sdk.XunitException(
+                    $"Expected a token but the request was refused: {error.GetString()}: {description}");
+            }
+            Assert.Equal("Bearer", response.GetProperty("token_type").GetString());
+            return new JwtSecurityTokenHandler().ReadJwtToken(response.GetProperty("access_token").GetString());
+        }
 
         private static string Error(JsonElement response) =>
             response.GetProperty("error").GetString() + ": " + response.GetProperty("error_description").GetString();
